The avenger body takes its prefab from a bundle, but the rig assumes its Animator has every state it asks for: Idle, Walk, Run, Freeze, Appear and whatever PlayOnce is given, such as Strike. When a bundle lacks one of these, the crossfade finds no state. The body keeps playing the wrong clip, or is held by a lock for an Appear that never plays, and nothing in the log explains why. Missing locomotion states should fall back to the nearest one the body has. An action the body cannot play should be ignored. The log should list the missing states once, when the body is created.

Tick picks a state name from its arguments in a fixed order: Appear, Freeze, Run, Walk, Idle. It sends that name to `_anim.CrossFadeInFixedTime` when it differs from `_state`. PlayOnce does the same with a caller's name. Callers use it with "Strike" for 0.95 seconds. Neither path asks whether the Animator has the state. Unity's crossfade to an unknown name only warns and leaves the current state playing. The rig, however, records the name in `_state` anyway, so it never tries again and believes it is in a state it is not in.

This has concrete results. At speed 4.0 the present code picks "Run" at rate 0.8. On a body without Run, the crossfade fails, the previous clip keeps going at 0.8, and `_state` says Run. With `frozenLit` on a body without Freeze, `want` is "Freeze" at rate 1. The walk or run clip keeps playing at rate 1 while the avenger is supposed to be frozen. A missing Appear is worse. Tick still sets `_lockUntil` 2.5 seconds ahead, and a missing Strike in PlayOnce still locks for its full duration. Either way, locomotion is suppressed for an action that never plays.

I want one small resolver that the rig uses everywhere it names a state. It checks `_anim.HasState(0, Animator.StringToHash(name))`, the same layer 0 that PlayOnce already plays on. If the name is absent, it walks a fixed fallback chain: Run goes to Walk, and Walk, Freeze and Appear go to Idle. Anything else, Idle itself and action names like Strike included, has no fallback, and the resolver returns null. This chain follows how the states relate in motion. A slower gait is closer to a missing faster one, and standing is the neutral pose for a missing freeze or entrance.

I considered mapping states once in Create and storing the result. That would mean new per-rig state for little gain, and HasState on a hashed name is cheap enough for up to three calls per unlocked Tick. Create still does a one-time check of the five locomotion names and logs a single warning listing the missing ones. A broken bundle then shows up in the log immediately, not as odd movement later. The list is built from a null string rather than an empty one, and the warning is only written when the list is non-null.

In Tick, the resolved name replaces `want` before the comparison with `_state`, so `_state` now holds what really plays. Next frame the same pick resolves the same way, the names match and nothing restarts. The rate from the original pick is kept. A Run shown as Walk plays at speed / 5 clamped to 0.7 to 1.6, which is a reasonable gait rate for a clip standing in for a faster one. Because the Appear lock is tested on the resolved name, a missing Appear gives plain Idle without the 2.5-second hold. If even Idle is missing, Tick returns without touching the Animator. The comment about speed being set on every unlocked call has to say that now.

PlayOnce resolves its name too. When the result is null, it returns before resetting speed, crossfading or setting the lock, so Tick keeps control. Callers see no signature change, and a body that has all its states behaves exactly as before. HasState returns true for each name, and every pick resolves to itself.

With the new lines, speed 4.0 on a body without Run crossfades to Walk at rate 0.8, and `_state` becomes "Walk". A frozen avenger on a body without Freeze crossfades to Idle in 0.25 seconds, the blend Tick uses for everything except Freeze, at rate 1. `_driver.State` receives the resolved name, which is the truthful one.

A test should pin down several things. A full body gives unchanged picks and rates. A body missing Run gives Walk with the Run rate. A body missing Appear gives Idle and no lock, so a moving avenger walks on the next call. PlayOnce("Strike", 0.95f) on a body without Strike leaves `_lockUntil` untouched. The header comment has to mention the fallback as well.

@@ -3,7 +3,8 @@
  * given transform and chooses its Animator state on each call. Available loads the bundle at most
  * once and keeps the prefab for every rig, and Create returns null when it is absent. Tick picks
  * Appear, Freeze, Run, Walk or Idle from its arguments and crossfades only when that pick changes.
- * PlayOnce starts an action that blocks Tick's choice until a set time. Destroy removes the
+ * A pick the Animator lacks falls back to Walk or Idle. PlayOnce starts an action that blocks
+ * Tick's choice until a set time, and ignores an action the Animator lacks. Destroy removes the
  * instance but keeps the shared bundle.
  */
 using System;
@@ -24,6 +25,11 @@
         /// rate.
         /// </summary>
         private const float BodyScale = 1.8f;
+        /// <summary>
+        /// Locomotion states Tick can pick; Create warns about any the Animator lacks.
+        /// </summary>
+        private static readonly string[] LocoStates =
+            { "Idle", "Walk", "Run", "Freeze", "Appear" };
 
         /// <summary>
         /// Static and not unloaded here, so the prefab stays usable for every later Create.
@@ -132,14 +138,53 @@
             Plugin.Log.LogInfo("Blood avenger rig: new body created ("
                 + rig.Renderers.Length + " renderers, animator "
                 + (rig._anim != null ? "ok" : "MISSING") + ").");
+            if (rig._anim != null)
+            {
+                string missing = null;
+                foreach (var name in LocoStates)
+                    if (!rig._anim.HasState(0, Animator.StringToHash(name)))
+                        missing = missing == null ? name : missing + ", " + name;
+                if (missing != null)
+                    Plugin.Log.LogWarning("Blood avenger rig: animator lacks "
+                        + missing + ", the nearest states are used instead.");
+            }
 
             return rig;
+        }
+
+        // The body prefab may lack some states; each name falls back to the
+        // nearest one the Animator has on layer 0, or null when none is there.
+        private string Resolve(string state)
+        {
+            while (state != null)
+            {
+                if (_anim.HasState(0, Animator.StringToHash(state))) return state;
+                state = Fallback(state);
+            }
+            return null;
+        }
+
+        // Run slows to Walk, and the other locomotion states settle on Idle;
+        // actions and Idle itself have no fallback.
+        private static string Fallback(string state)
+        {
+            switch (state)
+            {
+                case "Run": return "Walk";
+                case "Walk":
+                case "Freeze":
+                case "Appear": return "Idle";
+                default: return null;
+            }
         }
 
         // Start a locked action; the locomotion state is held until it ends.
         public void PlayOnce(string state, float seconds)
         {
             if (_anim == null) return;
+            // An action the body lacks sets no lock, so Tick stays in charge.
+            state = Resolve(state);
+            if (state == null) return;
             // Speed is reset to 1 because Tick returns before setting a rate while the lock holds.
             _anim.speed = 1f;
             // Starts on layer 0 at normalized time 0, so the action restarts even when it is
@@ -180,6 +225,11 @@
                 rate = Mathf.Clamp(speed / 1.6f, 0.5f, BodyScale);
             }
             else want = "Idle";
+            // A pick the body lacks falls back to the nearest state it has, keeping
+            // the rate of the original pick; with no state at all, the Animator is
+            // left alone.
+            want = Resolve(want);
+            if (want == null) return;
 
             // Crossfading only on change keeps a state from restarting every frame; Freeze blends
             // in 0.06 s and the others in 0.25 s.
@@ -191,7 +241,8 @@
                 // Appear is held for 2.5 s through the same lock that PlayOnce sets.
                 if (want == "Appear") _lockUntil = Time.time + 2.5f;
             }
-            // Set on every unlocked call, so Idle, Appear and Freeze play at rate 1.
+            // Set on every unlocked call that finds a state, so Idle, Appear and Freeze
+            // play at rate 1.
             _anim.speed = rate;
         }
 
